The lower-left panel picks the day or night version of the sunny and partly cloudy icons only when the weather is redrawn. If the weather holds through the evening, the clock can read 20:00 beside a daytime sun. Refreshing the clock should also bring that icon into line when day turns to night or back. The hours that count as day should be adjustable per panel, in the inspector or from scripts, including a day that runs past midnight. They should default to today's 6 up to 20. Other weather icons should behave as they do now.

The sunny and partly cloudy cases in SetData2 each read GameTimer.instance.playHour, compare it with 6 and 20, and switch on one of two children. That comparison happens only while SetData2 runs. SetData4 reads the same playHour and writes it to the clock text, but does nothing about the icon. The panel therefore shows two things that depend on the hour, and only one of them follows it when the clock is refreshed.

The header comment puts the duty on outside code: call the matching Set method whenever the matching value changes. That works for a value with one display, but the hour has two. WeatherController calls SetData2 and SetData3, which is natural for a weather change. Whether anything also calls SetData2 at nightfall still has to be checked, but nothing in the clock method suggests a caller would need to. The panel is the better place to know that its own icon depends on the hour.

Take a sunny day whose icon is drawn at 19:30. The test playHour >= 6 && playHour < 20 holds, so child 0 of the weather group is shown. At 20:00 a SetData4 call writes "20:00" and leaves child 0 active, so the sun stays until SetData2 next runs. With the change, the same SetData4 call writes the same text, finds that the icon was drawn for day while hour 20 is night, and calls SetData2, which hides everything and shows child 1. At 06:00 the reverse happens, from child 1 back to child 0.

The simplest fix would be to call SetData2 on every SetData4. I don't want that: the clock may well be refreshed every game minute, and each call would deactivate and reactivate icons for no visible gain. Polling in Update would also work, but it would run every frame and ignore the convention that the panel refreshes when told to. Remembering which half of the day the icon was drawn for, and redrawing only when the answer changes, keeps the work to the two moments that matter.

What I remember has to be a three-way state, so a nullable bool fits. Day and night are two values, and the third means there is no hour-dependent icon on display. SetData2 resets it to null before the switch, and only the sunny and partly cloudy cases fill it in. With rain or fog showing, SetData4 sees no value and leaves the icons alone, and drawing those kinds still needs no look at the hour. The same empty state covers a clock refresh that arrives before the weather has ever been drawn: SetData4 doesn't start reading GameData at a point where it previously had no need to.

The limits 6 and 20 are written out twice, once per paired weather. If SetData4 needed them too there would be a third copy, and the copies could drift apart. I move the decision into one private method that all of them use, and a small helper takes the day and night child indexes, shows the right one and records the choice. Sunny keeps children 0 and 1, and partly cloudy keeps 2 and 3.

With the decision in one place, making the limits adjustable costs two public fields, dayStartHour and dayEndHour, with defaults of 6 and 20. Panels already saved in scenes have no stored value for them, so Unity leaves the initialisers in place and the icon choice for any given hour is unchanged. Because the hours are read afresh each time, a script that alters them during play sees the icon follow at the next clock refresh. I don't need a separate setter for that.

The boundaries keep their present meaning: the start hour is day and the end hour is already night. For a second example, take partly cloudy at hour 18 on a panel meant to have short days. Today the literals make that day and child 2 appears, with no way to say otherwise. With a start of 8 and an end of 17, hour 18 is night and child 3 appears.

Adjustable limits raise the question of a start later than the end. A plain range test would then never be true, which would quietly give permanent night. I treat that case as a day running past midnight: with 22 and 4, hours 23 and 3 are day, while 4 and 12 are night. Equal hours give no day at all. The end may go up to 24 in the inspector, so a day can last through hour 23, while the start stops at 23.

Two comments would become false. The summary on SetData2 names hours 6 to 19, which is now only the default, and the header implies that each Set method touches only its own value. Both should say what happens now, because a caller of SetData4 will notice that it can change the weather icon. Since that redraw goes through SetData2, it uses whatever weather is current at that moment, which is the right thing to show.

A test should set the weather to sunny, draw at hour 19, move to hour 20, call only SetData4, and expect child 1 alone to be active with the clock at 20:00. It should then check the return at hour 6, that rain keeps child 5 across both boundaries, and that a 22 to 4 day treats hour 4 as night. One more case should call SetData4 before any weather has been drawn and confirm that the icons stay as they were.

@@ -2,7 +2,9 @@
  * Drives the lower-left HUD panel: the day counter under child 0, weather icons under child 1,
  * temperature under child 2, the clock under child 3 and a zone text feed under child 4. Start
  * fills the day, weather and clock once. After that, outside code must call the Set methods
- * whenever the matching game value changes, and SetData3 is not called from Start.
+ * whenever the matching game value changes, and SetData3 is not called from Start. SetData4 also
+ * redraws a sunny or partly cloudy icon when the clock has passed from day to night or back, by
+ * the day hours set on this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 {
 
 
+
+    // Hours that count as day for the weather icons: from dayStartHour up to, but not including,
+    // dayEndHour. A start later than the end gives a day that runs past midnight, and two equal
+    // hours give no day at all.
+    [Range(0, 23)]
+    public int dayStartHour = 6;
+    [Range(0, 24)]
+    public int dayEndHour = 20;
+
+    // Whether the icon on display was drawn for day or for night. Null while no icon that depends
+    // on the hour is on display.
+    private bool? drawnForDay = null;
 
     void Start()
     {
@@ -32,8 +46,9 @@
 
     /// <summary>
     /// Hides every icon first so only one stays visible, then enables the icon for the current
-    /// weather. Sunny and partly cloudy have separate day (hours 6 to 19) and night icons, and the
-    /// other kinds use one icon each. A weather value not listed leaves all icons hidden.
+    /// weather. Sunny and partly cloudy have separate day and night icons, split by dayStartHour and
+    /// dayEndHour, and the other kinds use one icon each. A weather value not listed leaves all
+    /// icons hidden.
     /// </summary>
     public void SetData2()
     {
@@ -41,27 +56,14 @@
         {
             child.gameObject.SetActive(false);
         }
+        drawnForDay = null;
         switch(GameData.instance.stateData.weather)
         {
             case WEATHER.SUNNY:
-                if(GameTimer.instance.playHour >= 6 && GameTimer.instance.playHour < 20)
-                {
-                    transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-                }
+                ShowDayNightIcon(0, 1);
                 break;
             case WEATHER.PARTLYCLOUDY:
-                if(GameTimer.instance.playHour >= 6 && GameTimer.instance.playHour < 20)
-                {
-                    transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
-                }
+                ShowDayNightIcon(2, 3);
                 break;
             case WEATHER.CLOUDY:
                 transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
@@ -84,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the day or the night icon of a pair, given as child indexes, and remembers which half
+    /// of the day it was drawn for so SetData4 can tell when it is out of date.
+    /// </summary>
+    private void ShowDayNightIcon(int _dayIcon, int _nightIcon)
+    {
+        bool _isDay = IsDaytime();
+        transform.GetChild(1).GetChild(_isDay ? _dayIcon : _nightIcon).gameObject.SetActive(true);
+        drawnForDay = _isDay;
+    }
+
+    private bool IsDaytime()
+    {
+        int _hour = GameTimer.instance.playHour;
+        if(dayStartHour <= dayEndHour)
+        {
+            return _hour >= dayStartHour && _hour < dayEndHour;
+        }
+        // The day runs past midnight.
+        return _hour >= dayStartHour || _hour < dayEndHour;
+    }
+
     public void SetData3()
     {
         // The int cast truncates toward zero, so 23.8 shows as 23 and -1.5 as -1.
@@ -96,6 +120,12 @@
         int _minute = GameTimer.instance.playMinute;
         // D2 pads to two digits, so hour 7 and minute 5 read 07:05.
         transform.GetChild(3).GetChild(0).GetComponent<Text>().text = ""+_hour.ToString("D2")+":"+_minute.ToString("D2");
+
+        // Redraw the weather only when its icon belongs to the other half of the day.
+        if(drawnForDay.HasValue && drawnForDay.Value != IsDaytime())
+        {
+            SetData2();
+        }
     }
 
     public void AddSearchText(string _text)
